The message list can only be sorted one way: newest first. A player with a long inbox has no way to bring unread or starred messages to the top, or to read a conversation from its start.

We want a list to be sortable oldest first, unread first or starred first as well, with newest first inside the unread and starred groupings. Messages the player sent should never count as unread, and the empty and loading placeholders must stay at the end in every order. Anything that sorts messages today without choosing an order must keep getting newest first.

The class has a single notion of order. Its comparison takes the other message's SentAt and compares it against its own, which reverses the natural date order and puts the latest message first. Nothing in that one return line looks at whether a message is unread or starred, and a caller has no argument with which to ask for something else. Any list that relies on the type's own comparison therefore gets newest first.

The need comes from state the record already holds. IsRead, IsSent and IsStarred are exposed for the list UI, and the list item draws an unread marker and a star from them, so the player can see which messages matter but cannot gather them together. The information is there; only the ordering ignores it. That makes this a small addition to the message record and not a new kind of data.

I leave the existing CompareTo exactly as it is. It implements IComparable, so a plain sort anywhere in the program may depend on it, and a static "current order" that it consulted would let one screen silently reorder another. The order should belong to the sort being performed, not to the type as a whole. So I add an overload that takes the order explicitly, and the old signature keeps its meaning.

The choices go into a nested enum, SortOrder, with NewestFirst, OldestFirst, UnreadFirst and StarredFirst. NewestFirst is the first member, so a default value of the enum matches the behaviour people already have. Nesting it in ArmyData keeps the name from spreading into the global namespace where this class sits, and it reads naturally at the call site. It carries no string key, because it describes a way of viewing messages and not something to store.

Sort methods in the standard library want a comparer object, so GetComparer wraps the overload in a small private class implementing IComparer. I prefer that to handing back a bare delegate, because an IComparer fits List.Sort, OrderBy and BinarySearch alike. The class holds only the chosen order and defers to CompareTo, so there is one place where the rules live. It costs one using directive for System.Collections.Generic, and creating one object per sort is cheap enough not to bother sharing it.

The placeholders are the first trap. The comment on the present comparison says they carry DateTime.MinValue and therefore sort last, which works only because later dates come first. Simply swapping the operands for OldestFirst would send them to the very top of the list. I therefore settle placeholders before looking at the order: if exactly one of the two messages is a placeholder, that one comes after the other.

The same rule helps the grouped orders. A loading placeholder has no read flag set when it is built, so a naive unread test would lift it above real messages that have been read. Deciding on IsPlaceHolder first means neither grouping ever has to consider that case. When both sides are placeholders, the comparison carries on with the normal rules, and their equal dates give zero at the end.

The second trap is sent messages. Something the player wrote may well have no read flag, yet there is nothing in it waiting to be read. The list item already takes that view, since it hides the unread marker on sent messages. If the sort used IsRead alone, sent messages could float to the top with no marker to explain why. The private NeedsReading property combines the two conditions, so the order agrees with what the player sees.

Starred messages interact with reading as well. IsRead is true for a starred message, so UnreadFirst places it with the messages that have been read. I don't try to reinterpret that here; the order follows the state the class reports, and the enum comment says so. Someone who wants stars on top has StarredFirst for that purpose, and mixing both ideas into one order would only make the result harder to predict.

Take three received or sent messages: A is received and unread from 1 May, B is received and read from 3 May, and C is sent by the player on 2 May with no read flag. Today the only result is B, C, A. Comparing A with B gives a positive number, because 3 May compared with 1 May is positive. Under UnreadFirst, A needs reading and B does not, so the same pair gives -1. B and C then fall back to their dates, and the list becomes A, B, C.

Now take A and B together with the loading placeholder. Today the order is B, A, placeholder, thanks to its minimum date. With OldestFirst, A against B compares 1 May with 3 May and comes out negative, so A leads. The placeholder against either of them returns 1 before any date is read, so the result is A, B, placeholder. A simple reversal of today's sort would have given placeholder, A, B instead.

NewestFirst returns the plain comparison straight away and skips the placeholder rule. That matters for one odd case: a real message whose SentAt was never set ties with a placeholder today, and the explicit order should give that same tie. I want choosing the default order and choosing nothing to be indistinguishable. A value outside the enum goes through the placeholder rule and then falls back to newest first, which seems a kinder outcome than an exception in a list view.

Some limits stay as they are. The other message still must not be null, and the comparer states the same about the list it sorts. Two messages with the same date in the same group compare as equal, so their relative position depends on the sorting method used, as it already does. A list also isn't reordered when a message is read or starred after sorting; whoever owns the list has to sort again, and the screen that offers the choice still has to pass it in.

A test should sort a mixed list under each order and check the full sequence, not just the first element. It should include an unread received message that is older than a read one, a sent message without a read flag, a starred message older than an unstarred one, and both placeholders. It should also pin down that the comparison without an order and the one with NewestFirst return the same sign for every pair. Swapping the two operands should flip the sign, since a sort relies on that.

@@ -3,10 +3,11 @@
  * state for a list UI. The preview properties prefer the custom title or content over the stored
  * one and shorten it for display. Read and starred state come from Flags and are changed through
  * Player.Current.Mail, which raises change notifications after the mail service acts. Equality
- * goes by Id, sorting puts the newest SentAt first, and two lazily built shared instances act as
- * empty and loading placeholders.
+ * goes by Id, sorting puts the newest SentAt first unless the caller asks for another SortOrder,
+ * and two lazily built shared instances act as empty and loading placeholders.
  */
 using System;
+using System.Collections.Generic;
 
 using Mineria.Data;
 using Mineria.Utils;
@@ -15,6 +16,28 @@
 
 public sealed class ArmyData : ObservableEntity, IAssignable, IComparable<ArmyData>
 {
+#region sort order
+
+    /// <summary>
+    /// Orders a message list can be shown in. Every order keeps the placeholders at the end.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>Latest SentAt first, the same as CompareTo without a SortOrder.</summary>
+        NewestFirst,
+        /// <summary>Earliest SentAt first.</summary>
+        OldestFirst,
+        /// <summary>
+        /// Received messages that are still unread first, then all others, newest first in each
+        /// group. A starred message counts as read here, since IsRead is true for it.
+        /// </summary>
+        UnreadFirst,
+        /// <summary>Starred messages first, then all others, newest first in each group.</summary>
+        StarredFirst
+    }
+
+#endregion sort order
+
 #region database
 
 	[StringKey("ID")] public string        Id;
@@ -121,6 +144,15 @@
         }
     }
     [Singleton]
+    private bool NeedsReading
+    {
+        get
+        {
+            // A sent message may have no read flag, but it holds nothing new for the player.
+            return !IsRead && !IsSent;
+        }
+    }
+    [Singleton]
     public bool IsStarred
     {
         get
@@ -166,6 +198,41 @@
         // Comparing other against this reverses the order, so a later SentAt sorts first and
         // placeholders with DateTime.MinValue sort last; other must not be null.
         return other.SentAt.CompareTo(SentAt);
+    }
+
+    /// <summary>
+    /// Compares two messages under the given order; other must not be null. NewestFirst gives
+    /// exactly the result of the overload without an order.
+    /// </summary>
+    public int CompareTo(ArmyData other, SortOrder order)
+    {
+        if (order == SortOrder.NewestFirst)
+            return CompareTo(other);
+
+        // Placeholders are settled before anything else: their DateTime.MinValue would put them on
+        // top in OldestFirst, and their missing read flag would do so in UnreadFirst.
+        bool tIsPlaceHolder = IsPlaceHolder;
+        if (tIsPlaceHolder != other.IsPlaceHolder)
+            return tIsPlaceHolder ? 1 : -1;
+
+        switch (order)
+        {
+            case SortOrder.OldestFirst:
+                return SentAt.CompareTo(other.SentAt);
+
+            case SortOrder.UnreadFirst:
+                if (NeedsReading != other.NeedsReading)
+                    return NeedsReading ? -1 : 1;
+                break;
+
+            case SortOrder.StarredFirst:
+                if (IsStarred != other.IsStarred)
+                    return IsStarred ? -1 : 1;
+                break;
+        }
+
+        // Both messages belong to the same group, so the newest one goes first.
+        return CompareTo(other);
     }
 
     /// <summary>
@@ -193,6 +260,30 @@
 
 #region static
 
+    /// <summary>
+    /// Returns a comparer that sorts a list of messages in the given order; the list must not
+    /// contain null.
+    /// </summary>
+    public static IComparer<ArmyData> GetComparer(SortOrder order)
+    {
+        return new SortOrderComparer(order);
+    }
+
+    private sealed class SortOrderComparer : IComparer<ArmyData>
+    {
+        private readonly SortOrder _order;
+
+        public SortOrderComparer(SortOrder order)
+        {
+            _order = order;
+        }
+
+        public int Compare(ArmyData x, ArmyData y)
+        {
+            return x.CompareTo(y, _order);
+        }
+    }
+
     [Singleton]
     public static ArmyData EmptyItem
     {
